While a message is processed, the owner gets a transfer notification for every progress report the processor makes, even when the percentage has not moved. On a large message most of these repeat the same percentage, and the owner's handler runs each time inside the processing loop.

Please cut these repeats. The owner should still hear the first figure, every change of percentage, every report at 100, and an update about every 256 KB while the percentage stands still. The last byte count of a completed pass must still arrive before the output is appended, though it may then follow other events. The other events stay as they are.

The part of this class that runs most often is OnBytesProcessed. The processor calls it while BuildMimeMessage works, probably once per block of data, and every call with an emitter present goes straight to emitter.OnTransfer(bytes, percent). The relay itself costs next to nothing. What costs is the owner's handler behind it, which may raise a public event or repaint a progress bar, and which runs synchronously before the processor can go on to the next block.

Most of those calls tell the owner nothing new. Take a message of 10,485,760 bytes reported in blocks of 4,096, with the percentage rounded down. That is 2,560 calls to OnTransfer today, yet percent takes only the 101 values from 0 to 100. About 25 calls in a row carry the same percentage and differ only in a slightly larger byte count. If I forward on a change of percentage, the same message gives 101 calls, and the last one still carries 10,485,760 and 100.

Percentage alone is not enough as a test. If the processor does not know the total size, percent probably stays at one value throughout, and the owner would hear once and then nothing. So I also forward when bytes has moved 262,144 or more since the last forwarded figure. Suppose 600,000 bytes arrive in blocks of 4,096 with percent always 0. Today that is 147 calls. With the new rule the owner hears 4,096, then 266,240, then 528,384. The final 600,000 is only 71,616 further on, so the rule holds it back, and the end of the pass has to deliver it.

That is why ProcessMessage takes part. After BuildMimeMessage returns, it compares the last count seen with the last count forwarded and sends the missing one with the current percentage. I place this before AppendMessageBytes, because all transfer notifications raised by the build reach the owner before that point today. The held percentage needs no field of its own, since a figure is only held when its percentage equals the last one sent. The cost is that such a late figure can follow another event the processor raised after its last block. Flushing in every other callback would avoid that, but it would spread progress bookkeeping over methods that have nothing to do with it. Reports at 100 or above always go through at once, so with a known size the closing figure normally keeps its place.

The state must not leak from one pass into the next. If one pass ends at 100 and the next starts at 100 or at a lower count, the comparisons would be made against stale numbers. I therefore reset the three fields at the top of ProcessMessage, using int.MinValue for the percentage so that the first report always differs, even if the processor uses -1 for an unknown size. A count lower than the one just seen is also forwarded at once, since it probably means that the processor has begun another stage. If the earlier stage had a held figure, that figure is lost, which I accept for an intermediate count.

I considered a time limit instead of a byte step. It would make the number of notifications depend on the speed of the machine and would be awkward to test, whereas percentage and bytes give the same sequence for the same reports. Dropping reports also loses no chance to cancel, because the cancel array is not passed on to the emitter today.

One assumption needs checking: that bytes is a running total and not the size of each block. The pairing with a percentage suggests a total, but if it were a block size the byte step would be meaningless and an owner that sums the values would come up short. The owners that implement IEventEmitter should be checked for that. The other code I know of only uses the nested ArmorHeader and SessionContext types and ResolveEncoding, so it is unaffected.

If the build throws, a held figure is not sent; the exception leaves as it does now. Tests should use a recording emitter and pin the two sequences above, including the closing 600,000. They should also run two passes on one instance to show that the second reports its first figure, and feed a falling count to show that it is forwarded immediately.

@@ -5,7 +5,7 @@
  * to write output, which AppendMessageBytes adds to the message. The constructor creates the
  * processor with this object as its event sink, along with the writer used by every pass. Settings
  * go through ApplyConfigProperty, and processor events are relayed to the owner when it implements
- * IEventEmitter.
+ * IEventEmitter, with repetitive progress events thinned out.
  */
 namespace Asn1Codec {
     using MelmeTro;
@@ -31,6 +31,21 @@
         /// event when it is null.
         /// </summary>
         private IEventEmitter emitter;
+        /// <summary>
+        /// Number of bytes after which progress is forwarded even though the percentage has not
+        /// changed.
+        /// </summary>
+        private const long TransferStep = 262144;
+        /// <summary>
+        /// Byte count and percentage of the progress event that was last forwarded to the emitter.
+        /// </summary>
+        private long lastTransferBytes;
+        private int lastTransferPercent = int.MinValue;
+        /// <summary>
+        /// Byte count last reported by the processor; it differs from lastTransferBytes while a
+        /// progress event is held back.
+        /// </summary>
+        private long seenTransferBytes;
         internal sealed class PacketState {
             internal int Kind;
             internal ulong Start;
@@ -153,6 +168,10 @@
         }
         private void ProcessMessage() {
             object output = new ByteBuffer3();
+            // Progress starts afresh, so the first event of every pass is forwarded.
+            lastTransferBytes = 0;
+            lastTransferPercent = int.MinValue;
+            seenTransferBytes = 0;
             // The writer is reloaded from the session's headers and data on each pass, so the
             // check never sees a message from a previous call.
             codec.SetPartList(this.GetHeaderList());
@@ -163,6 +182,12 @@
             bool notFound = !PgpMessageUtil.HasValidSignature(codec);
             if (!notFound) {
                 PgpMessageUtil.BuildMimeMessage(codec, processor, processAttachments, Settings.S(), commentBuffer, output as ByteBuffer3);
+                // The final byte count may have been held back by OnBytesProcessed.
+                bool isCurrent = emitter == null || seenTransferBytes == lastTransferBytes;
+                if (!isCurrent) {
+                    lastTransferBytes = seenTransferBytes;
+                    emitter.OnTransfer(lastTransferBytes, lastTransferPercent);
+                }
                 this.AppendMessageBytes(((ByteBuffer3) output).r(), false);
             } else {
                 throw new OpmlException(136, "The required message of OpenPGP could not be found.");
@@ -187,13 +212,22 @@
         }
         /// <summary>
         /// Only bytes and percent are forwarded to the emitter; total and the cancel array are not
-        /// passed on.
+        /// passed on. An event is held back while the percentage stays the same below 100 and fewer
+        /// than TransferStep bytes have passed; ProcessMessage sends the last one held.
         /// </summary>
         public void OnBytesProcessed(long bytes, int percent, int total, bool[] cancel) {
             bool noEmitter;
             noEmitter = emitter == null;
             if (!noEmitter) {
-                emitter.OnTransfer(bytes, percent);
+                // A falling byte count means that the processor has started counting again.
+                bool isDue = percent != lastTransferPercent || percent >= 100
+                    || bytes < seenTransferBytes || bytes - lastTransferBytes >= TransferStep;
+                seenTransferBytes = bytes;
+                if (isDue) {
+                    lastTransferBytes = bytes;
+                    lastTransferPercent = percent;
+                    emitter.OnTransfer(bytes, percent);
+                }
             }
         }
         public void OnPasswordRequired(string name, string value) {
